The sensor rows adapter always shows every helper it is given. On a device with many sensors there is no way to narrow the rows to those the user is looking for. Let a screen limit the rows to sensors whose title contains a given text, ignoring case, and refresh the rows when that text changes. The text should stay in force when the adapter is cleared and refilled. With no text set, every sensor appears in the order it was added, as today. Callers also need to learn which sensor a given row stands for while some are hidden.

The adapter keeps the helpers in one list of its own, _sensors. Add appends to it, Count returns its size, and GetView reads the icon type and the title from it by position. That one list therefore answers two questions: which helpers the adapter has been given, and which of them have a row. As long as the answers are the same nothing is wrong, but it leaves no room for a row to be hidden without the helper being forgotten.

The only way to narrow the rows now is for a caller to call Clear and then Add only the helpers it wants. The calling screen does clear and add already, so that is possible, but it puts the matching in the screen, and widening the search again means that the screen has to supply the dropped helpers once more. The adapter already holds every title it draws, so I think the matching belongs here.

The base class, ArrayAdapter, has a filter of its own, and I considered leaning on it. It works on the storage of the base adapter, though, and Add here puts the helpers only into _sensors. Filtering the base storage would not touch a single row. Moving the helpers into the base would mean wrapping them as Java objects and reworking Count and GetView, which is far more than this need justifies. A plain text property over the adapter's own data is the smaller step.

I keep _sensors as the full record and put a second list, _visible, next to it for the helpers that have a row. Count and GetView read _visible. The alternative is to walk _sensors and test titles on every Count and GetView call, but a list control makes those calls often while scrolling, and each would have to count matches from the start to find a position. Building the second list when the text or the contents change keeps position lookups direct, at the price of one more list of references.

As an example, take three helpers titled Accelerometer, Magnetometer and Light, added in that order. Under the present lines Count is 3 and position 1 draws Magnetometer, and nothing can alter that short of clearing. With TitleFilter set to "mag", Matches accepts only Magnetometer, so Count is 1 and position 0 draws it, icon and title both. With "METER" the comparison ignores case, so Accelerometer and Magnetometer remain at positions 0 and 1, in the order they were added. Setting the text back to null brings back all three.

When no text is set, Matches returns true for everything, so both lists hold the same helpers in the same order. The existing sequence of clearing, adding and then asking GetView for a row by index then gets the same rows as now. Add still does not announce a data change, so that part of the behaviour does not move either. Only setting the text calls NotifyDataSetChanged, because there the rows change with no other call that would tell the list control.

Clear needs care. If it emptied only _visible, the old helpers would return the next time the text changed; if it emptied only _sensors, Count would go on reporting rows that should be gone. It has to empty both, and before base.Clear runs, so that anything reacting to the base call already sees a count of 0. I leave the text itself alone there. Clearing followed by adding is how the rows are refilled, and a search that silently vanished on a refill would be a surprise. Add consults the same Matches check, so a refilled adapter is narrowed at once.

Once rows can be hidden, a row position is no longer an index into whatever list the caller filled the adapter from. A screen that opens settings for the tapped row would pick the wrong sensor, so GetHelper returns the helper behind a position. A caller that sets the text must also take its row range from Count, since an index past the visible rows throws. A helper with a null title stays hidden while a text is set and shows otherwise. If a title can change after the helper is added, the match is only redone when the text is set again; titles are probably fixed, but that should be checked.

Tests should pin down the unfiltered case first: same count and same order as the helpers added. Beyond that I would cover a match in different case, a text that matches nothing and gives a Count of 0, and restoring all rows with null and with an empty text. The last case is clearing with a text set, adding a matching and a non-matching helper, and finding exactly one row whose GetHelper result is the matching one.

@@ -1,6 +1,7 @@
 /*
- * Shows sensor helpers as rows of an icon and a title. The helpers live in the adapter's own list
- * rather than in the base adapter's storage, so Count, Clear and GetView all work from that list.
+ * Shows sensor helpers as rows of an icon and a title. The helpers live in the adapter's own lists
+ * rather than in the base adapter's storage: one holds every helper added, the other only those whose
+ * title matches TitleFilter. Count and GetView work from the second one, Clear empties both.
  * The icon for each row is looked up by sensor type through the cached bitmap lookup.
  */
 using System;
@@ -18,32 +19,78 @@
     {
         Context _context;        
         List<SensorsSettingsViewModel.SensorHelper> _sensors;
+        List<SensorsSettingsViewModel.SensorHelper> _visible;
+        string _titleFilter;
         public HeadersAdapter(Context context)
             : base(context, Resource.Layout.header_settings)
         {
             _context = context;
             _sensors = new List<SensorsSettingsViewModel.SensorHelper>();
+            _visible = new List<SensorsSettingsViewModel.SensorHelper>();
         }
 
         public override int Count
         {
             get
             {
-                return _sensors.Count;
+                return _visible.Count;
             }
+        }
+
+        /// <summary>
+        /// Only helpers whose title contains this text, in any case, get a row; null or empty shows all.
+        /// The text outlives Clear, so a refilled adapter is narrowed in the same way.
+        /// </summary>
+        public string TitleFilter
+        {
+            get
+            {
+                return _titleFilter;
+            }
+            set
+            {
+                _titleFilter = value;
+                _visible.Clear();
+                _visible.AddRange(_sensors.FindAll(Matches));
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the helper behind a row, since positions shift while some helpers are hidden.
+        /// </summary>
+        public SensorsSettingsViewModel.SensorHelper GetHelper(int position)
+        {
+            return _visible[position];
         }
 
         public void Add(SensorsSettingsViewModel.SensorHelper helper)
         {
             _sensors.Add(helper);
+            if (Matches(helper))
+            {
+                _visible.Add(helper);
+            }
+        }
+
+        bool Matches(SensorsSettingsViewModel.SensorHelper helper)
+        {
+            if (string.IsNullOrEmpty(_titleFilter))
+            {
+                return true;
+            }
+            string title = helper.Title;
+            return title != null && title.IndexOf(_titleFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
-        /// Both lists are emptied because Count reads only the adapter's own list.
+        /// Both own lists are emptied along with the base: Count reads only the visible helpers, and
+        /// any left in the full list would come back when the filter changes.
         /// </summary>
         public override void Clear()
         {
             _sensors.Clear();
+            _visible.Clear();
             base.Clear();
         }
 
@@ -64,10 +111,10 @@
             var imageView = view.FindViewById<ImageView>(Resource.Id.image);
             // The path comes from the sensor type name, so a type named T loads Sensors/T.png;
             // GetBitmap caches decoded bitmaps by path, so each icon is decoded only once.
-            Bitmap bm = Core.Resources.Default.GetBitmap(string.Format(@"Sensors/{0}.png", _sensors[position].Sensor.Type.ToString()));
+            Bitmap bm = Core.Resources.Default.GetBitmap(string.Format(@"Sensors/{0}.png", _visible[position].Sensor.Type.ToString()));
             imageView.SetImageBitmap(bm);
             var textView = view.FindViewById<TextView>(Resource.Id.itemtext);
-            textView.Text = _sensors[position].Title;
+            textView.Text = _visible[position].Title;
             return view;
         }
     }
